Nearly every numeric setting in the config file carries the same explanation, which talks only about damage coefficients and bonuses. That text also sits above cooldowns, radii, speeds and proc values, where it says nothing useful and can mislead whoever is tuning. Settings that hold a time, a distance, a speed or a proc coefficient should each say so in their own description, with the unit where there is one. Damage, bonus and other remaining settings keep today's wording. Section names, setting names, defaults and the accepted range must not change, so existing config files keep working.

The helper F is the one path for the ranged float settings. It prefixes the section, binds the value and attaches a ConfigDescription whose text is a fixed literal. That literal says the number is a first-playtest default, that a restart is needed, that damage values are coefficients of body damage and that bonuses are additive stat multipliers. F has no parameter through which a call could say anything more specific, so every setting gets the same sentence whatever its number means.

For PunchDamage or GlobalDamageBonus the sentence is right. For Cooldown, ExplosionRadius or Speed it is noise, and for Proc it is worse than noise, because a reader may take 1.0 for a damage coefficient. The config file is the only interface to these numbers, and BepInEx writes the description above each one, so that is where the meaning has to be. The settings bound directly already do this: FastFallExitVelocity and CooldownStartsOnExit each explain themselves in their own words.

I see four groups that the shared text fails. Times are the two chain times, the curse reveal, the fireball cooldown and lifetime, the full charge time, the Chidori cooldown, and the curse duration and cooldown. Distances are the melee hit radius, the two Chidori blast radii, the contact radius, the fireball explosion radius, the lightning reach and the terrain proximity. Speeds are the sprint reference and the fireball speed. The last group is the three proc coefficients. That makes twenty-one settings, and four short texts cover them all.

The simplest way to carry this is a trailing parameter on F holding the part of the description that varies, with the present damage and bonus sentence as its default. The opening about playtest defaults and restarting is true of every setting, so it stays inside F. Calls for damage, bonuses, the charge exponent and the curse multipliers then need no change, and their text comes out character for character as it is now. The exponent is not well served by that sentence either, but it has no unit to state, and it falls outside what is asked.

I considered a separate helper per unit, but each would only forward four arguments to a common function, which is a lot of scaffolding to select a sentence. I also considered unique prose for every setting. That would say more, but it would have to describe how other code uses each number, and such text goes stale quietly when that code changes. A unit is a property of the setting itself. Named constants also keep the wording uniform, so two cooldowns cannot end up described differently.

The tempting extra is to tighten the range per group, since nobody wants a proc coefficient of 500. I am leaving that alone. AcceptableValueRange is applied to the stored value, so a narrower range would silently alter numbers that somebody has already set in their file. The 0.01 lower bound also matters for at least one time: the curse reveal is used as a divisor in the visual effects code, so a zero there would be harmful. The range stays 0.01 to 500 for everything that passes through F.

Taking the fireball cooldown as an example, the present call binds 8 in the section "Prototype Fireball" under the name Cooldown, and its description ends with "Damage values are coefficients of body damage; bonuses are additive stat multipliers." With the new argument the section, name, default and range are identical, and the description reads "First-playtest default. Restart after editing. Time in seconds." For the fireball's Damage setting, with its default of 14, the call passes no extra argument, so the default sentence applies and the joined text equals the present literal.

The units need some care. The curse blast radius is documented as meters on its own field, and the reveal time is compared against elapsed game time, so those two are certain. The fireball radius is fed to a projectile's blast radius, which is in world units, and those are meters in this game. For the chain times, the sprint reference, the lightning reach and the terrain proximity I am going by the names and the size of the defaults, which probably settle it, but their use is worth a quick check before merging.

Compatibility is simple. Entries are looked up by section and name, and neither moves, so saved values are still found. Other code reads the entries through .Value, and the field names and types do not change. The visible difference is the comment text above those twenty-one settings the next time BepInEx writes the file. Two comments need to follow: the summary on F, which claims every entry gets the same description, and the file header, which should mention that F also notes what the number means.

A test can bind against a temporary ConfigFile and look at the entries' descriptions. It should pin that FireCooldown ends in the seconds text, FireRadius in the meters text, FireSpeed in the speed text and FireProc in the proc text, and that FireDamage still has the full present wording. It should also check that a file already holding 12 for the fireball cooldown still yields 12 after Init, and that the range on one entry from each group is still 0.01 to 500. The joined text deserves an exact comparison, since a lost space between the fixed opening and the varying part is the easiest slip here.

@@ -2,8 +2,9 @@
  * Binds every adjustable number and switch for the character into the BepInEx config file. The
  * resulting entries are kept in static fields that other code reads through .Value. Init must run
  * once with the plugin's ConfigFile before any of those fields are read, since they stay null
- * until then. Most entries go through F, which files them under a "Prototype " section and limits
- * them to a range. Negative values and booleans are bound directly instead.
+ * until then. Most entries go through F, which files them under a "Prototype " section, limits
+ * them to a range and says in the description what the number means. Negative values and booleans
+ * are bound directly instead.
  */
 using BepInEx.Configuration;
 
@@ -28,6 +29,13 @@
         public static ConfigEntry<float> CurseDuration, CurseCooldown, CurseDamage, CurseSpeed, CurseFireDamage, CurseFireRadius;
         public static ConfigEntry<float> CurseFireSize;
 
+        // What an entry's number means. F puts one of these at the end of each description.
+        const string DamageOrBonus = "Damage values are coefficients of body damage; bonuses are additive stat multipliers.";
+        const string Seconds = "Time in seconds.";
+        const string Meters = "Distance in meters.";
+        const string MetersPerSecond = "Speed in meters per second.";
+        const string ProcCoefficient = "Proc coefficient: scales on-hit effects, with 1 as full strength; not a damage value.";
+
         public static void Init(ConfigFile c)
         {
             // Bound directly because these defaults are negative, and F's 0.01 to 500 range would
@@ -36,43 +44,43 @@
             // With -8 to enter and -5 to exit, a fall at -6 keeps whichever state it already had,
             // so the pose does not flicker around a single threshold.
             FallExit = c.Bind("Presentation", "FastFallExitVelocity", -5f, "Exit fast falling above this vertical velocity (hysteresis).");
-            PunchChain = F(c, "Primary", "PunchChainTime", 0.72f);
-            KickChain = F(c, "Primary", "KickChainTime", 0.68f);
-            ChidoriBlast = F(c, "Chidori", "ImpactBlastRadius", 4.5f);
+            PunchChain = F(c, "Primary", "PunchChainTime", 0.72f, Seconds);
+            KickChain = F(c, "Primary", "KickChainTime", 0.68f, Seconds);
+            ChidoriBlast = F(c, "Chidori", "ImpactBlastRadius", 4.5f, Meters);
             ChargePower = F(c, "Chidori", "ChargeDamageExponent", 2f);
-            SprintReference = F(c, "Movement", "SprintReferenceSpeed", 6.5f);
-            EmpoweredChidoriBlast = F(c, "Chidori", "CurseFullChargeBlastRadius", 9f);
+            SprintReference = F(c, "Movement", "SprintReferenceSpeed", 6.5f, MetersPerSecond);
+            EmpoweredChidoriBlast = F(c, "Chidori", "CurseFullChargeBlastRadius", 9f, Meters);
             // Lands in the same "Prototype Chidori" section that F gives the other Chidori
             // entries, but without a range.
             CooldownAtEnd = c.Bind("Prototype Chidori", "CooldownStartsOnExit", true, "True: cooldown starts after carry/strike/recovery or interruption. False: starts on activation. No charge/carry duration cap.");
-            LightningReach = F(c, "Effects", "LightningReach", 3.6f);
-            DustDistance = F(c, "Effects", "TerrainProximity", 0.8f);
-            CurseReveal = F(c, "Effects", "CurseRevealSeconds", 2f);
+            LightningReach = F(c, "Effects", "LightningReach", 3.6f, Meters);
+            DustDistance = F(c, "Effects", "TerrainProximity", 0.8f, Meters);
+            CurseReveal = F(c, "Effects", "CurseRevealSeconds", 2f, Seconds);
             Chunin = c.Bind("Presentation", "ChuninCostume", false, "Restart to select the black Chunin costume. Both approved assets are bundled.");
 
             Punch = F(c, "Primary", "PunchDamage", 2.5f);
             Kick = F(c, "Primary", "KickDamage", 3f);
             Heel = F(c, "Primary", "HeelDamage", 4.5f);
-            MeleeRadius = F(c, "Primary", "HitRadius", 1.5f);
-            MeleeProc = F(c, "Primary", "Proc", 1.0f);
+            MeleeRadius = F(c, "Primary", "HitRadius", 1.5f, Meters);
+            MeleeProc = F(c, "Primary", "Proc", 1.0f, ProcCoefficient);
 
             FireDamage = F(c, "Fireball", "Damage", 14f);
-            FireCooldown = F(c, "Fireball", "Cooldown", 8f);
-            FireSpeed = F(c, "Fireball", "Speed", 65f);
-            FireLifetime = F(c, "Fireball", "Lifetime", 6f);
-            FireRadius = F(c, "Fireball", "ExplosionRadius", 11f);
-            FireProc = F(c, "Fireball", "Proc", 1.0f);
+            FireCooldown = F(c, "Fireball", "Cooldown", 8f, Seconds);
+            FireSpeed = F(c, "Fireball", "Speed", 65f, MetersPerSecond);
+            FireLifetime = F(c, "Fireball", "Lifetime", 6f, Seconds);
+            FireRadius = F(c, "Fireball", "ExplosionRadius", 11f, Meters);
+            FireProc = F(c, "Fireball", "Proc", 1.0f, ProcCoefficient);
 
-            ChargeSeconds = F(c, "Chidori", "FullChargeSeconds", 3f);
+            ChargeSeconds = F(c, "Chidori", "FullChargeSeconds", 3f, Seconds);
             ChidoriMin = F(c, "Chidori", "MinDamage", 5f);
             ChidoriMax = F(c, "Chidori", "MaxDamage", 45f);
             ChidoriSpeed = F(c, "Chidori", "CarrySpeedBonus", 1.2f);
-            ChidoriCooldown = F(c, "Chidori", "Cooldown", 10f);
-            ChidoriRadius = F(c, "Chidori", "ContactRadius", 1.8f);
-            ChidoriProc = F(c, "Chidori", "Proc", 1.0f);
+            ChidoriCooldown = F(c, "Chidori", "Cooldown", 10f, Seconds);
+            ChidoriRadius = F(c, "Chidori", "ContactRadius", 1.8f, Meters);
+            ChidoriProc = F(c, "Chidori", "Proc", 1.0f, ProcCoefficient);
 
-            CurseDuration = F(c, "CurseMark", "Duration", 30f);
-            CurseCooldown = F(c, "CurseMark", "Cooldown", 60f);
+            CurseDuration = F(c, "CurseMark", "Duration", 30f, Seconds);
+            CurseCooldown = F(c, "CurseMark", "Cooldown", 60f, Seconds);
             // Bonuses are fractions: 0.35 means +35% damage, which is how SasukeText prints them.
             CurseDamage = F(c, "CurseMark", "GlobalDamageBonus", 0.35f);
             CurseSpeed = F(c, "CurseMark", "SpeedBonus", 0.30f);
@@ -83,12 +91,12 @@
 
         /// <summary>
         /// Prefixes the section, so "Primary" is stored as "Prototype Primary". Every entry gets
-        /// the same description and a 0.01 to 500 AcceptableValueRange, which BepInEx applies to
-        /// the stored value.
+        /// a 0.01 to 500 AcceptableValueRange, which BepInEx applies to the stored value, and a
+        /// description that ends in meaning. Left out, meaning is the damage and bonus text.
         /// </summary>
-        static ConfigEntry<float> F(ConfigFile c, string section, string name, float value)
+        static ConfigEntry<float> F(ConfigFile c, string section, string name, float value, string meaning = DamageOrBonus)
         {
-            return c.Bind("Prototype " + section, name, value, new ConfigDescription("First-playtest default. Restart after editing. Damage values are coefficients of body damage; bonuses are additive stat multipliers.", new AcceptableValueRange<float>(0.01f, 500f)));
+            return c.Bind("Prototype " + section, name, value, new ConfigDescription("First-playtest default. Restart after editing. " + meaning, new AcceptableValueRange<float>(0.01f, 500f)));
         }
     }
 }
